The view model for the tabbed input form ties each tab to the values that decide its state, but nothing can ask it about that link. Code that wants to tell the user which tabs a value affects has to repeat the tab lists by hand, and such a copy goes stale when a tab changes. Let callers ask, for a given property name, which tabs refer to it, and let them choose whether completeness, accessibility, entered state or any of these counts. The answer must always follow the tab definitions themselves, and existing form behaviour must stay as it is.

The four tab declarations, tab0_var to tab3_var, hold the only record of which values decide the state of which tab. Each one builds a CxvTabItemProperty inline, fills its path lists with "@" names, and passes it straight to Register. After that call the view model keeps no reference to the descriptor under its own type. What remains is a CxvPropertyDeclaration field and a getter such as tab3_var, which returns an object from GetValue.

So the relation is there, but it can only be read in the source. The name rc1 shows the cost best: it stands in the complete list of tab1_var, tab2_var and tab3_var, so one value bears on three tabs. A piece of form code that wants to mention this before the user alters rc1 has to carry its own list of those three tabs. If a later change takes "@rc1" out of one tab, that private list is wrong and nothing points it out.

What I want is a question put to the view model type: given a registered property name, which tabs refer to it. The three lists mean different things, so the caller also has to say which of them count. Asking what keeps a tab from being complete is not the same as asking what marks it as entered, and an answer that mixes the two would force the caller to sort it out again.

The smallest way to keep the descriptors reachable is to give each one a private static field and pass that field to Register. The descriptor content is the same as before, list by list and in the same order, and Register receives an argument of the same type. The public declaration fields keep their names and their registered strings, so whatever binds to tab0_var or the others has nothing to adapt to.

The other obvious route is a separate table from property name to tab names, placed beside the declarations. It would be shorter, but it is the very duplicate I want to spare callers, only moved into this class. A second route is to call the tab getters and inspect what comes back. They return object, they need a live instance, and what GetValue yields for a tab is probably a computed state and not the descriptor, so I do not want to build on that.

Static field order matters here. C# runs static field initializers in textual order within a class, so each descriptor has to stand above the declaration that uses it. Were it below, Register would be handed null without any complaint from the compiler. Placing each descriptor directly over its declaration settles this, and it also leaves the existing summaries on the descriptors, which is what they talk about.

The query itself is GetTabsUsing, a static method that takes the property name and a TabPathKinds value. It is static because everything it reads is static, so a caller needs no view model instance. TabPathKinds is a flags enum with Complete, Accessible and Entered, plus All for the three together. I prefer that to three methods, since a caller may want two kinds at once and would otherwise have to merge lists and drop repeats.

Take rc1 as an example. At present the only things to be had from the type are the declaration fields and the object getters, so no call gives the answer. With the new method, rc1 and Complete give tab1_var, tab2_var and tab3_var, in that order. The same name with Entered gives an empty list, because "@rc1" is in no entered list. With All it gives the three tabs again, each named once.

Take kinl as the second example. It appears only in the accessible list of tab2_var, so Accessible gives tab2_var and Complete gives nothing. The name stoe behaves the same way for tab0_var and Entered. These two show that the kind argument really selects a list and is not just decoration.

Some tabs do not set every list: tab0_var has no accessible entries and tab3_var has only complete ones. The initializers use the brace form without new, which adds to a collection the descriptor already supplies, so the properties hand out a collection before anything is put in. An unset list should therefore simply be empty, and the search finds nothing in it. The same brace form requires the collection type to implement IEnumerable, which is all that the search helper asks of it.

Names are passed without the "@", just as they are registered, and the method adds the sign itself. The comparison is ordinal and exact, so "RC1" does not match "@rc1". A name that no tab refers to gives an empty list and no exception, because a property that feeds no tab is a perfectly ordinary case. For the same reason a caller can loop over the result without checking it first.

One assumption still has to be checked: that Register leaves the entries of the descriptor alone. Because the method reads the same object that was registered, a framework that rewrote "@rc1" into a resolved path would make the search miss it. I think that is unlikely, since the entries are references meant to be resolved against a view model, but a test on rc1 after the type has been initialised would settle it at once.

A new fifth tab would need its own check in GetTabsUsing, as the method names the four tabs one after another. I considered a dictionary filled from the descriptors, but it would need one entry per tab all the same and would add another static whose position in the class matters. Four plain checks also fix the order of the result to the tab order. The method's summary says that a new tab belongs there too. The class summary has to change as well, because it claims that only getters are declared.

The tests should pin rc1 with Complete to exactly the three tabs in order, kinl with Accessible to tab2_var, and stoe with Entered to tab0_var. They should also cover a combined value: eque with Complete and Entered together must name tab1_var once. An unknown name must give an empty list. Finally, a check that tab0_var_Property to tab3_var_Property are all non-null after type initialisation, together with a look at the tabs in the running form, guards the part that existing users depend on.

@@ -12,8 +12,9 @@
 	using System.Windows.Controls;
 
 	/// <summary>
-	/// View model for MMUserdef_Input. Only getters are declared here, each returning the value of
-	/// one registered declaration.
+	/// View model for MMUserdef_Input. The instance members are getters, each returning the value
+	/// of one registered declaration. The static GetTabsUsing answers which tabs refer to a
+	/// registered property, reading the same descriptors that the tabs are registered with.
 	/// </summary>
 	public class MMUserdef_Input_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
 	{
@@ -78,20 +79,42 @@
 		/// into CompleteDataPaths, AccessibleDataPaths and EnteredDataPaths. Tab 0 sets only
 		/// complete and entered lists.
 		/// </summary>
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab0_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab0_var", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty() { CompleteDataPaths = { "@stoi" }, EnteredDataPaths = { "@stoe" } });
+		private static readonly BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty tab0_var_Descriptor = new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty()
+		{
+			CompleteDataPaths = { "@stoi" },
+			EnteredDataPaths = { "@stoe" }
+		};
+		// Static fields initialize in textual order, so each descriptor must stay above its declaration.
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab0_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab0_var", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_ViewModel), tab0_var_Descriptor);
 		
 		/// <summary>
 		/// Tab 1 combines two complete paths (rc1, reac), one accessible path (equl) and one
 		/// entered path (eque). Tab 2 below follows the same pattern with rc1, kinl and kine.
 		/// </summary>
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab1_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab1_var", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty() { CompleteDataPaths = { "@rc1", "@reac" }, AccessibleDataPaths = { "@equl" }, EnteredDataPaths = { "@eque" } });
-		
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab2_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab2_var", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty() { CompleteDataPaths = { "@rc1" }, AccessibleDataPaths = { "@kinl" }, EnteredDataPaths = { "@kine" } });
+		private static readonly BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty tab1_var_Descriptor = new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty()
+		{
+			CompleteDataPaths = { "@rc1", "@reac" },
+			AccessibleDataPaths = { "@equl" },
+			EnteredDataPaths = { "@eque" }
+		};
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab1_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab1_var", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_ViewModel), tab1_var_Descriptor);
+		
+		private static readonly BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty tab2_var_Descriptor = new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty()
+		{
+			CompleteDataPaths = { "@rc1" },
+			AccessibleDataPaths = { "@kinl" },
+			EnteredDataPaths = { "@kine" }
+		};
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab2_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab2_var", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_ViewModel), tab2_var_Descriptor);
 		
 		/// <summary>
 		/// tab3_var sets only complete paths and has no accessible or entered list.
 		/// </summary>
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab3_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab3_var", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty() { CompleteDataPaths = { "@rc1", "@sub2" } });
+		private static readonly BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty tab3_var_Descriptor = new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty()
+		{
+			CompleteDataPaths = { "@rc1", "@sub2" }
+		};
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab3_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab3_var", typeof(BelneLia.LanroVex.MMForms.Reactions.Reactions.User_define.MMUserdef_Input_ViewModel), tab3_var_Descriptor);
 		
         /// <summary>
         /// Each getter returns the current value of its declaration through the base GetValue,
@@ -206,6 +229,66 @@
                 return this.GetValue(tab3_var_Property);
             }
         }
+
+        /// <summary>
+        /// The lists of a tab descriptor that GetTabsUsing searches. The values combine as flags.
+        /// </summary>
+        [System.Flags]
+        public enum TabPathKinds
+        {
+            Complete = 1,
+            Accessible = 2,
+            Entered = 4,
+            All = Complete | Accessible | Entered
+        }
+
+        /// <summary>
+        /// Returns the names of the tabs that refer to a registered property in one of the chosen
+        /// lists, in tab order and each at most once. The property name is given without "@" and
+        /// must match exactly. The list is empty when no tab refers to it. A new tab needs its own
+        /// check here.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> GetTabsUsing(string propertyName, TabPathKinds kinds)
+        {
+            string reference = "@" + propertyName;
+            System.Collections.Generic.List<string> tabs = new System.Collections.Generic.List<string>();
+            if (UsesPath(tab0_var_Descriptor, reference, kinds))
+            {
+                tabs.Add("tab0_var");
+            }
+            if (UsesPath(tab1_var_Descriptor, reference, kinds))
+            {
+                tabs.Add("tab1_var");
+            }
+            if (UsesPath(tab2_var_Descriptor, reference, kinds))
+            {
+                tabs.Add("tab2_var");
+            }
+            if (UsesPath(tab3_var_Descriptor, reference, kinds))
+            {
+                tabs.Add("tab3_var");
+            }
+            return tabs;
+        }
+
+        private static bool UsesPath(BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty tab, string reference, TabPathKinds kinds)
+        {
+            return ((kinds & TabPathKinds.Complete) != 0 && ContainsPath(tab.CompleteDataPaths, reference))
+                || ((kinds & TabPathKinds.Accessible) != 0 && ContainsPath(tab.AccessibleDataPaths, reference))
+                || ((kinds & TabPathKinds.Entered) != 0 && ContainsPath(tab.EnteredDataPaths, reference));
+        }
+
+        private static bool ContainsPath(System.Collections.IEnumerable paths, string reference)
+        {
+            foreach (object path in paths)
+            {
+                if (string.Equals(path as string, reference, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 	[System.Runtime.InteropServices.ProgId("MMUserdef.MMUserdef_Input")]
